The dragon boss always idles for the same three seconds between attacks, whether it is at full health or nearly dead, and nobody can tune that per dragon. Designers should be able to set, on each dragon, an idle time for full health, another for low health, and the share of health that counts as low, with a smooth slide in between. Each pause should be settled when it begins, so a hit never cuts it short. No pause may drop below half a second. Dragons left unconfigured must keep today's three seconds.

The dragon's rhythm comes down to one comparison. While the current action is a DragonIdleFlyCommand, the timer grows by the frame's delta, and once it passes TIME_BETWEEN_ACTIONS the next command is picked. That constant is private and equals 3.0f, so the pause is identical for every dragon at every stage of the fight. Nothing on the component lets a designer change it.

That is a gap in a boss whose other behaviour already follows its health. Initialise hands the health to a DragonProgressComponent, and the existing comment speaks of pattern fractions measured against it. So the choice of attacks depends on how hurt the dragon is, while the breathing room between attacks does not. A fight that should tighten towards the end can only change what comes next, never how soon it comes.

I want three public fields beside m_eDifficulty, because that is how this component already exposes a per-dragon choice. One holds the idle time at full health, one the idle time at low health, and one the share of health where the low value is reached. Plain public fields are shown by Unity's inspector, so an easy and a hard dragon can be tuned separately without a new branch on DragonType.

Another route is to put the times into the difficulty data or the attack patterns, since the controller already holds both. Either would mean changing types that probably have their own construction code, and a per-pattern time would jump whenever the pattern changes. The pause is counted in this controller, so keeping its settings here is the smaller and clearer step, and a straight line between two points gives a gradual build-up.

The defaults matter most for compatibility. Both times start at TIME_BETWEEN_ACTIONS, so interpolating between them gives 3.0 whatever the health is, and the strict greater-than comparison stays. I know of a test that makes a hard dragon, sets m_eDifficulty and calls Initialise with nothing else; it gets the same three-second pause as now. Dragons saved before these fields exist should likewise take the initialiser values, as Unity does for fields missing from serialized data.

To place the current health on the line I need the full value to measure against. Initialise already reads it for the progress component, so I keep the same reading in a float there. A float accepts the value whether GetHealth returns an int or a float, and it also makes the later division a floating-point one. The comment beside it says the health is read once and mentions only patterns, so it has to be reworded.

Then there is the question of when the pause is decided. Working it out every frame would be simple, but a hit during idle could then lower the limit beneath the time already counted, and the dragon would attack on the very next update. To a player that looks like being punished for landing a shot. I prefer to settle the time when an idle spell starts and hold it until that spell ends.

There are two places where idling starts. The first is Initialise, where the dragon begins in the fly command; the time can only be picked there once full health is known. The second is CurrentCommandComplete, which builds a fresh DragonIdleFlyCommand and zeroes the timer. Both ask the same helper, so the first pause and all later ones follow one rule. Damage taken during an attack therefore counts towards the pause right after it.

Take a dragon with 100 health, 3.0 seconds at full health, 1.5 at low health and a low share of 0.25. Its first pause is 3.0 seconds, the same as today. If an attack ends with 50 health left, the share is 0.5, which lies one third of the way from 0.25 up to 1, so the pause is 1.5 plus a third of 1.5, or 2.0 seconds. The present code still waits 3.0 there. At 25 health or less the pause is 1.5.

The latching shows up with the same dragon. Suppose it is idling at full health with 2.5 seconds counted when a hit takes it to 50. A limit computed live would drop to 2.0 and release the attack at once. With the time held, the current pause still runs past 3.0, and if no further damage arrives the pause after the next attack is 2.0. The fight speeds up, but only between one idle spell and the next.

The low share needs care at its ends. Zero means the shortest pause is reached only when no health is left. One would make the slope divide by zero, yet any health share clamped to at most one is then at or below the threshold, so the low-health value is returned before the division happens. Clamping the setting itself to the range from 0 to 1 covers anything typed outside it, and clamping the health share means healing above the starting value cannot stretch the pause.

If the starting health were zero or less, there would be no meaningful share to compute. Treating that dragon as being at full health keeps the pause at its ordinary setting instead of producing a nonsense number. I do not expect a real boss to be set up that way, but the division sits in this controller, so it should not depend on the health component being configured first.

A time of zero or below would let an attack follow almost immediately on the previous one, with hardly a frame of idle flying between them. I hold every picked time to at least 0.5 seconds, which leaves a visible beat while still allowing a very aggressive dragon. I do not force the low-health time to be the smaller one: a dragon that tires and slows down is a fair design, and the interpolation works in either direction.

Tests should pin the unchanged default first: an unconfigured dragon still waits for more than 3.0 seconds, before and after damage. Next come the configured points, with 100, 50 and 25 health giving 3.0, 2.0 and 1.5, and a low share of 1 giving the low-health time straight away. A hit in the middle of an idle spell must leave that spell's length alone, and a zero setting must come out as 0.5. The header comment, which promises three seconds, also needs to describe the new rule.

@@ -1,7 +1,10 @@
 /*
  * Boss controller that drives the dragon by running one command object at a time. The dragon idles
- * in a fly command, and after more than three seconds of idling it builds the next command from
- * the current attack pattern's order and advances a wrapping index. A non-idle command reports
+ * in a fly command, and after more than the idle time picked for that spell it builds the next
+ * command from the current attack pattern's order and advances a wrapping index. The idle time is
+ * picked when a spell of idling starts, from the health left at that moment: it slides from the
+ * full health setting down to the low health setting. Both settings default to three seconds, so a
+ * dragon that is not configured keeps a steady pace. A non-idle command reports
  * completion through CommandComplete, which swaps back to idle, and reports wall hits through
  * DamageWall. Hits feed the remaining health to the progress component, which may change the
  * pattern, and dying replaces the current command with the death walk.
@@ -13,12 +16,28 @@
 	public const string DRAGON_DYING = "DragonDying";
 	private const float DIST_TO_BOTTOM_OF_ENEMY = 1.5f;
 	private const float TIME_BETWEEN_ACTIONS = 3.0f;
+	// Lower bound on every idle time, so that a setting of zero or less cannot chain attacks
+	// without a visible spell of idle flying between them.
+	private const float MIN_TIME_BETWEEN_ACTIONS = 0.5f;
 
 	public DragonType m_eDifficulty;
+
+	// Seconds of idling between two attacks while the dragon is at full health.
+	public float m_fIdleTimeAtFullHealth = TIME_BETWEEN_ACTIONS;
+	// Seconds of idling between two attacks once health is at or below m_fLowHealthFraction. It
+	// may also be the longer of the two times, for a dragon that tires as it is hurt.
+	public float m_fIdleTimeAtLowHealth = TIME_BETWEEN_ACTIONS;
+	// Share of full health, from 0 to 1, at which the low health idle time is reached. Above it
+	// the idle time moves in a straight line towards the full health one.
+	public float m_fLowHealthFraction = 0.25f;
 
 	private BaseDragonCommand m_pCurrentAction;
 	private int m_iCommandIndex;
 	private float m_fTimeInIdleFly;
+	// Idle time picked for the current spell of idling. It stays fixed until the next spell.
+	private float m_fCurrentIdleTime;
+	// Health at initialise time, which the idle time is measured against.
+	private float m_fFullHealth;
 
 	private DragonDifficultyData m_pDifficultyData;
 	private DragonProgressComponent m_pProgress;
@@ -38,8 +57,12 @@
 		EnemyHit += HitCallback;
 
 		m_pDifficultyData = DragonDifficultyResourceLocator.GetData (m_eDifficulty);
-		// Full health is read once here, so every later pattern fraction is measured against the
-		// health at initialise time.
+		// Full health is only read here, so every later pattern fraction and idle time is measured
+		// against the health at initialise time.
+		m_fFullHealth = m_pHealth.GetHealth ();
+		// The dragon starts out idling, so the first idle time is picked as soon as full health is
+		// known.
+		m_fCurrentIdleTime = PickIdleTime ();
 		m_pProgress = new DragonProgressComponent (m_pHealth.GetHealth (), gameObject);
 		m_pCurrentPattern = m_pProgress.GetCurrentPattern ();
 	}
@@ -60,7 +83,9 @@
 		// CurrentCommandComplete zeroes it on the return to idle.
 		if (m_pCurrentAction is DragonIdleFlyCommand) {
 			m_fTimeInIdleFly += fDeltaTime;
-			if (m_fTimeInIdleFly > TIME_BETWEEN_ACTIONS) {
+			// The limit was picked when this spell of idling started, so a hit taken meanwhile
+			// does not cut the spell short.
+			if (m_fTimeInIdleFly > m_fCurrentIdleTime) {
 				// The command is picked before the index advances, so the first attack uses entry
 				// 0. Example: an order of length 3 runs entries 0, 1, 2, 0 and so on.
 				PickNextCommand ();
@@ -70,6 +95,32 @@
 		} 
 	}
 
+	private float PickIdleTime () {
+		// Example: with 3 seconds at full health, 1.5 at low health and a low fraction of 0.25, a
+		// dragon at half health idles for 2 seconds.
+		float fIdleTime = Mathf.Lerp (m_fIdleTimeAtLowHealth, m_fIdleTimeAtFullHealth, GetIdleTimeBlend ());
+		return Mathf.Max (MIN_TIME_BETWEEN_ACTIONS, fIdleTime);
+	}
+
+	// Returns 1 at full health and 0 at or below the low health fraction.
+	private float GetIdleTimeBlend () {
+		// Without a positive full health there is no fraction to measure, so the dragon keeps its
+		// full health pace.
+		if (m_fFullHealth <= 0.0f) {
+			return 1.0f;
+		}
+
+		float fHealthFraction = Mathf.Clamp01 (m_pHealth.GetHealth () / m_fFullHealth);
+		float fLowFraction = Mathf.Clamp01 (m_fLowHealthFraction);
+
+		// A low fraction of 1 always ends here, which keeps the division below away from zero.
+		if (fHealthFraction <= fLowFraction) {
+			return 0.0f;
+		}
+
+		return (fHealthFraction - fLowFraction) / (1.0f - fLowFraction);
+	}
+
 	private void IncreaseCommandIndex () {
 		m_iCommandIndex ++ ;
 		if (m_iCommandIndex >= m_pCurrentPattern.GetCommandOrder().Length) {
@@ -114,6 +165,9 @@
 		Animator pAnimator = GetComponent<Animator>();
 
 		m_pCurrentAction = new DragonIdleFlyCommand (transform, pAnimator, m_pEnemyStats);
+		// A new spell of idling starts, so its length is picked from the health left now. Damage
+		// taken during the attack that just ended is already counted.
+		m_fCurrentIdleTime = PickIdleTime ();
 		m_fTimeInIdleFly = 0.0f;
 	}
 
